The command handlers repeat the same mechanics in several places, so they can drift apart. Swipe and tap each spell out the same press, frame, release, frame sequence. Swipe picks its release offset from two parallel arrays that must be kept in step with a third array of direction names. Pause and focus repeat the same on/off check in their guards. Click and get repeat the same lookup that reports "no object". I want each of these written once. Every command should behave exactly as it does now, including its output, its frames and its usage-line cases.

Today the swipe case finds the direction's position in an inline array of four names. It then indexes two more inline arrays, one of x offsets and one of y offsets, to compute the release point. The comment above it lists what each index means. Nothing but position ties a name to its offsets, so adding or reordering a direction means touching three arrays in lockstep. A single table keyed by direction, holding the offset as one value, removes that coupling. I use a Dictionary<string, Vector2>, since both types are already available through the existing using lines. The release-point comment moves onto the table's summary.

Tuples would also work for the table, but Vector2 carries no extra dependency and is already what this code base deals in. A TryGetValue on the dictionary replaces the IndexOf and its less-than-zero test. An unknown direction still breaks out of the switch and reaches the usage line. The default string comparer is ordinal and case-sensitive, which matches the way Array.IndexOf compared the names, so "Left" is still rejected. A missing direction word still throws IndexOutOfRangeException when a[1] is read, and that exception is still swallowed in favour of the usage line.

Here is an example with "swipe up". Currently IndexOf returns 2, and the offsets at index 2 are 0 and 200, so the release is at (640, 560). With the table, the entry for up is (0, 200), and the release is 640 + 0 and 360 + 200, again (640, 560). The old arithmetic was done in ints and converted to float at the call. The new arithmetic adds ints to floats. Both give exactly 440, 840, 560 or 160, so the input the engine sees does not change.

The second repetition is the gesture itself. Both swipe and tap call EngineHost.MouseDown, step one frame, call EngineHost.MouseUp and step one more frame. I fold this into a small helper that takes a press point and a release point. Tap already passes floats to MouseDown and MouseUp, so the helper takes floats, and the swipe's int start point converts implicitly. Tap becomes a press and release at the same point.

Tap's comment says a bad Y sends no input. That stays true because both coordinates are still parsed into locals before the helper is called. For "tap 10 abc", float.Parse throws FormatException before any mouse event, exactly as now. The old swipe comment explained that press and release fall in different frames. That explanation now belongs on the helper, because it applies to both commands.

Third, pause and focus each carry a case guard of the form a[1] == "on" || a[1] == "off", and then compare a[1] == "on" again to get the bool. I replace the guard with a helper that maps on to true, off to false, and throws FormatException for any other word. This is not a new way of reporting errors. Execute already turns FormatException into the usage line, and that catch is how missing and unparsable numbers are reported.

Walking through the cases for pause confirms nothing changes. "pause on" sends true and "pause off" sends false, as before. "pause maybe" currently fails the guard, matches no other case, leaves the switch and prints usage. Under the new lines OnOff throws FormatException, the catch swallows it, and usage is printed, so the output is the same. A bare "pause" currently throws IndexOutOfRangeException while evaluating the guard, inside the try. It still throws the same exception when a[1] is read as OnOff's argument. No application-pause message is sent in any failing case, because the argument is evaluated before SendApplicationPause is called.

The comment that described the when guard becomes false, so I rewrite it to say where each failure goes. I also extend the Execute summary, which lists the exceptions it swallows: an unknown on/off word now reaches the usage line as a FormatException, not by falling out of the switch. The Usage summary already says an on/off word it doesn't know prints usage, and that remains accurate.

Fourth, Click and Get both open with the same two lines: find the object by a[1] and, if it is null, print "no object " followed by the name and return. I move this into a helper that returns the object, or null after printing the message. Each caller then keeps a one-line early return.

EngineHost.Find is what Arg returns for a GameObject parameter, so it probably returns GameObject, and the helper is typed that way. That matters for the null check. The helper keeps comparing a statically typed GameObject, so Unity's overloaded equality still treats a destroyed object as missing. I declare the helper just before Get so it sits next to one of its two users.

The message text, its placement before any frame, and the fact that Click runs no frame for an unknown object all stay as they are. Click's comment about this still holds. A missing object argument still throws IndexOutOfRangeException when a[1] is read, before the helper runs, so "click" alone still prints usage.

I leave Show alone. Its repeated Find calls use fixed names, and it reports absent objects by omitting lines, not with "no object", so it does not fit the shared lookup. The back command steps one frame after a key-down with no release, which is not the gesture shape, so it keeps its own line. The Click and Get method names, Execute's signature and Format's signature are untouched. The program's entry point and the test runner only call Execute with a line and a writer, and that call behaves the same.

A test should pin the behaviours that could plausibly shift. Each of the four swipe directions should produce the press at (640, 360) and the listed release point, with exactly two frames stepped. "swipe Left" and "swipe" should print the usage line and send no input. "tap 1 2" should step two frames and press and release at (1, 2). "tap 1 x" should print usage with no mouse event. "pause on" and "focus off" should deliver true and false. "pause yes" and a bare "focus" should print usage and deliver nothing.

For lookups, "click Nope M" and "get Nope A.b" should each print "no object Nope" with no frame stepped. "get" with only the object name should still print usage, because path parsing reads a[2].

A couple of details in the new lines need checking. The out variable in the swipe case is scoped to the whole switch block, like the old i, x and y. I name it d so it does not clash with x and y in the tap case or with the catch variable. The dictionary initializer uses the collection-initializer form with a trailing comma, which is valid C#, and the table is static readonly like Inv and PopUp beside it.

@@ -31,12 +31,47 @@
 	/// parts counts, and utorial catches both Tutorial and tutorial.
 	/// </summary>
 	static readonly Regex PopUp = new Regex("PopUp|noInternet|notEnough|utorial|GCError");
+	/// <summary>
+	/// The release offset from (640, 360) for each swipe direction: left releases at (440, 360),
+	/// right at (840, 360), up at (640, 560) and down at (640, 160). Lookups are case-sensitive,
+	/// like the command names.
+	/// </summary>
+	static readonly Dictionary<string, Vector2> Swipes = new Dictionary<string, Vector2>
+	{
+		{ "left", new Vector2(-200, 0) },
+		{ "right", new Vector2(200, 0) },
+		{ "up", new Vector2(0, 200) },
+		{ "down", new Vector2(0, -200) },
+	};
+
+	/// <summary>
+	/// A press at the first point and a release at the second, each followed by one frame, so that
+	/// they fall in different frames.
+	/// </summary>
+	static void Gesture(float x0, float y0, float x1, float y1)
+	{
+		EngineHost.MouseDown(x0, y0);
+		EngineHost.Step(1);
+		EngineHost.MouseUp(x1, y1);
+		EngineHost.Step(1);
+	}
+
+	/// <summary>
+	/// on gives true and off gives false; any other word throws FormatException, which Execute
+	/// turns into the usage line.
+	/// </summary>
+	static bool OnOff(string word)
+	{
+		if (word == "on") return true;
+		if (word == "off") return false;
+		throw new FormatException(word);
+	}
 
 	/// <summary>
 	/// Blank lines and lines starting with # do nothing. Empty entries are dropped, so repeated
-	/// spaces are harmless. A missing argument throws IndexOutOfRangeException and a bad number
-	/// throws FormatException or OverflowException; these are swallowed here, and the usage line is
-	/// printed instead.
+	/// spaces are harmless. A missing argument throws IndexOutOfRangeException, and a bad number or
+	/// an unknown on/off word throws FormatException or OverflowException; these are swallowed
+	/// here, and the usage line is printed instead.
 	/// </summary>
 	public static void Execute(string line, TextWriter output)
 	{
@@ -51,34 +86,24 @@
 			{
 				case "frames": EngineHost.Step(int.Parse(a[1], Inv)); return;
 				case "swipe":
-					// The direction's index picks the release offset from the two parallel arrays:
-					// left releases at (440, 360), right at (840, 360), up at (640, 560) and down
-					// at (640, 160).
-					int i = Array.IndexOf(new[] { "left", "right", "up", "down" }, a[1]);
-					if (i < 0) break;
-					// The press and the release are separated by a frame so that they fall in
-					// different frames, and every swipe starts from the same point (640, 360).
-					EngineHost.MouseDown(640, 360);
-					EngineHost.Step(1);
-					EngineHost.MouseUp(640 + new[] { -200, 200, 0, 0 }[i], 360 + new[] { 0, 0, 200, -200 }[i]);
-					EngineHost.Step(1);
+					// An unknown direction leaves the switch and reaches the usage line.
+					if (!Swipes.TryGetValue(a[1], out var d)) break;
+					// Every swipe starts from the same point (640, 360).
+					Gesture(640, 360, 640 + d.x, 360 + d.y);
 					return;
 				case "tap":
 					// Both coordinates are parsed before anything is pressed, so a bad Y sends no
 					// input at all.
 					float x = float.Parse(a[1], Inv), y = float.Parse(a[2], Inv);
-					EngineHost.MouseDown(x, y);
-					EngineHost.Step(1);
-					EngineHost.MouseUp(x, y);
-					EngineHost.Step(1);
+					Gesture(x, y, x, y);
 					return;
 				// Only a key-down is sent, followed by one frame.
 				case "back": EngineHost.KeyDown(KeyCode.Escape); EngineHost.Step(1); return;
 				case "click": Click(a, output); return;
-				// The when guard sends any word other than on or off, or a missing word, to the
-				// usage line.
-				case "pause" when a[1] == "on" || a[1] == "off": EngineHost.SendApplicationPause(a[1] == "on"); return;
-				case "focus" when a[1] == "on" || a[1] == "off": EngineHost.SendApplicationFocus(a[1] == "on"); return;
+				// Any word other than on or off throws FormatException from OnOff, and a missing
+				// word throws IndexOutOfRangeException; both reach the usage line.
+				case "pause": EngineHost.SendApplicationPause(OnOff(a[1])); return;
+				case "focus": EngineHost.SendApplicationFocus(OnOff(a[1])); return;
 				case "show": Show(output); return;
 				case "get": Get(a, output); return;
 			}
@@ -94,8 +119,8 @@
 	static void Click(string[] a, TextWriter o)
 	{
 		// An unknown object is reported and no frame runs.
-		var go = EngineHost.Find(a[1]);
-		if (go == null) { o.WriteLine("no object " + a[1]); return; }
+		var go = FindOrReport(a[1], o);
+		if (go == null) return;
 		// Every word after the method name is rejoined with single spaces into one argument, so
 		// "click X M a  b" passes "a b".
 		string arg = a.Length > 3 ? string.Join(" ", a.Skip(3)) : null;
@@ -148,11 +173,22 @@
 		return t == typeof(string) ? s : Convert.ChangeType(s, t, Inv);
 	}
 
+	/// <summary>
+	/// The named object, or null after printing "no object NAME", so click and get report an
+	/// unknown object alike.
+	/// </summary>
+	static GameObject FindOrReport(string name, TextWriter o)
+	{
+		var go = EngineHost.Find(name);
+		if (go == null) o.WriteLine("no object " + name);
+		return go;
+	}
+
 	// get OBJECT COMPONENT.MEMBER[.MEMBER...]: fields and properties, public or not; GameObject names the object itself.
 	static void Get(string[] a, TextWriter o)
 	{
-		var go = EngineHost.Find(a[1]);
-		if (go == null) { o.WriteLine("no object " + a[1]); return; }
+		var go = FindOrReport(a[1], o);
+		if (go == null) return;
 		// The first segment must equal a component's exact type name, so a base-class name finds
 		// nothing.
 		var path = a[2].Split('.');
